When an account allows deletion over POP3, a message is only deleted from the server in the session that retrieves it. If that session breaks off before it finishes, or if the message was fetched while deletion was still switched off, the message is already registered as downloaded. Every later check ignores it, so it stays in the remote mailbox forever and the mailbox slowly fills up.

Checks on such accounts should also clear these already downloaded messages from the server. New mail must still come first, a large backlog must not endanger a session, and accounts that forbid deletion must see no change.

The filter in `OnUidl` has only one outcome that leads anywhere. A message whose entry in `mesageDownloaded` is false can go into `_MessageToDownload`, and a message whose entry is true is dropped without a trace. Since `OnRequest` takes the message numbers for RETR and DELE from `_MessageToDownload`, a message that is already registered can never be deleted again.

That would be harmless if registration and deletion happened together, but they don't. The UID is written to the registry as soon as reception has started without an exception, and the DELE comes only afterwards. On top of that, POP3 servers treat DELE as a mark and remove the message only when the client sends QUIT. A connection that drops between those two points leaves a message that is registered here and still present on the server. The same state arises without any failure when messages are fetched while `AllowMessageDeletionViaPOP3` is off and the owner switches it on later.

A concrete case makes this clear. Take an account that allows deletion and has no download maximum, and a server that lists message 1 with UID a, message 2 with UID b and message 3 with UID c, where a and b are already registered. The flags are true, true, false, so `_MessageToDownload` holds only message 3. With a successful delivery the requests are UIDL, RETR 3, DELE 3, QUIT. Messages 1 and 2 survive this check and every following one. If all three are registered, `_MessageToDownload` stays null and the session is just UIDL and QUIT.

What I want is a second collection next to `_MessageToDownload`. `OnUidl` already holds the flag, the number and the UID for each listed message, so it is the natural place to queue the registered ones in `_LeftoversToDelete`. I prefer this to putting them into `_MessageToDownload` with a marker, because that dictionary is indexed by `_MessageId` and its count limits the retrieve loop. Mixing in entries that must never be retrieved would make each of those uses conditional.

Another option is to write the UID to the registry only once the server has confirmed the deletion. I reject it because a session that breaks after delivery would then deliver the same mail again on the next check. Duplicated mail in a user's mailbox is worse than a stale copy on the server, so the present order of delivery, registration and deletion has to stay.

The leftovers come last in the session. `_ContinueToRetrive` turns to them when the list is exhausted or the download cap is reached, and the UIDL state turns to them directly when nothing new was found. Going last means that any trouble with an old message cannot keep new mail from being fetched. If a refused DELE ends the session, which is probably the case, the deletions marked earlier in that session may be lost as well. Those messages are registered by then, so the next check picks them up as leftovers.

The DELE state needs care, because it now has two meanings. Today it always calls `_ContinueToRetrive`, which advances `_MessageId` and reads `_MessageToDownload.Count`. In a session with leftovers only, that dictionary is null and the call would throw. I therefore keep a flag, `_IsDeletingLeftovers`, that is set when the leftover phase begins. From then on the DELE state goes to `_ContinueToDeleteLeftovers` and never returns to the retrieve path.

The end of the session keeps its present form. When the queue is empty, `_ContinueToDeleteLeftovers` sets `_Request` to `Quit` and returns null, which is exactly the convention that `_ContinueToRetrive` uses now, so the generic QUIT request is still built in `OnRequest`. With an empty queue, the sequence of requests is the same as today.

For the first example the requests become UIDL, RETR 3, DELE 3, DELE 1, DELE 2, QUIT. When all three messages are registered, they become UIDL, DELE 1, DELE 2, DELE 3, QUIT. If the account does not allow deletion, `_CollectLeftover` returns before it queues anything, and the two sessions are UIDL, RETR 3, QUIT and UIDL, QUIT, as they are now.

The backlog needs a limit. An account that has collected mail for years may have thousands of registered messages on the server, and because DELE only takes effect at QUIT, a session that runs too long and is cut off achieves nothing. The next one would then start the same work from the beginning. I stop queuing at 200 leftovers per session, so a backlog of 450 is cleared in three checks of 200, 200 and 50. This limit is separate from `_MAX_DOWNLOAD_MESSAGES_COUNT_PER_SESSION` and also applies when `_ReciveAllMessages` is set, because that switch is about fetching mail.

Deleting mail on someone's server calls for caution about what counts as downloaded. Within this class the registry entry is made only after reception has started without an exception, so a failed message is not registered and cannot become a leftover. A message held back by `skip` has a false flag too, so it is neither retrieved nor deleted. Whether other code marks messages as downloaded without delivering them still has to be checked, since such messages would now be removed on accounts that allow deletion. I also leave out entries with an empty UID, because an empty string identifies no particular message and one registered empty UID would match all of them.

The selection of new messages must not shift. The present condition increments `i` while testing the flag and then compares `skip` with the incremented value. Turning the nested tests into an if and else-if keeps that order, so `skip < i` still sees the same number, and `j` still packs the new messages into consecutive keys from 0. I also want one information line with the number of queued leftovers, because messages that vanish from a server outside the session that fetched them would otherwise be hard to explain.

Callers are not affected in how they use the class. The controller creates a callback with itself, the account and the receive-all switch, and then calls `BeginCheckMail`, and none of that changes. What the owner of an account notices is that old, already fetched mail disappears from the server when deletion is allowed, including mail fetched before the permission was given. That follows from the meaning of the setting, but it belongs in the release notes.

Tests can drive `OnUidl` and then call `OnRequest` repeatedly, with a registry that returns chosen flags. They should pin down the two request sequences above, both with deletion allowed and with it forbidden. Further cases should cover a listing with leftovers only, where the null dictionary must not be touched, an entry with an empty UID, and a listing with more than 200 registered messages, where exactly 200 DELE requests precede QUIT. One more case should set a download maximum and confirm that the messages it holds back are left alone.

@@ -5,8 +5,10 @@
  * list and message data. OnUidl filters the server's messages against the downloaded-messages
  * registry into a list indexed from 0. Each retrieved message is buffered, prefixed with an
  * X-Pop3MessId header, delivered into the user's mailbox and recorded in the registry, then
- * deleted on the server when allowed. OnCloseSession releases resources and completes the async
- * operation, which is why BeginCheckMail may be called only once per instance.
+ * deleted on the server when allowed. Messages that were downloaded in an earlier session but are
+ * still on the server are deleted at the end of the session, under the same permission.
+ * OnCloseSession releases resources and completes the async operation, which is why
+ * BeginCheckMail may be called only once per instance.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,21 @@
 		/// </summary>
 		AuthenticationType _AuthenticationType = AuthenticationType.None;
 		private const int _MAX_DOWNLOAD_MESSAGES_COUNT_PER_SESSION = 50;
+		/// <summary>
+		/// A server applies DELE only when the session reaches QUIT, so a large backlog is spread
+		/// over several sessions instead of risking all of it in one.
+		/// </summary>
+		private const int _MAX_LEFTOVER_DELETIONS_COUNT_PER_SESSION = 200;
+		/// <summary>
+		/// Messages that the registry already knows as downloaded but the server still lists.
+		/// Filled by OnUidl, and only when the account allows deletion.
+		/// </summary>
+		Queue<POP3Message> _LeftoversToDelete = new Queue<POP3Message>();
+		/// <summary>
+		/// Set when the session has finished retrieving. From then on a DELE request refers to a
+		/// leftover and no longer to the message at _MessageId.
+		/// </summary>
+		bool _IsDeletingLeftovers = false;
 
 		public Pop3ExternalAccountClientCallback(ExternalAccountInbountMessagesController externalAccountInbountMessagesController, Dravodor.InternetMail.Settings.ExternalMailServerAccountSettings mailAccount, bool reciveAllMessages)
 		{
@@ -242,9 +259,10 @@
 		}
 
 		/// <summary>
-		/// Request state machine: Start sends UIDL; after UIDL it either quits, when there is
-		/// nothing new, or retrieves entry 0; after each retrieve it deletes that message if
-		/// deletion is allowed and delivery succeeded, then moves on to the next one.
+		/// Request state machine: Start sends UIDL; after UIDL it retrieves entry 0, if there is
+		/// anything new; after each retrieve it deletes that message if deletion is allowed and
+		/// delivery succeeded, then moves on to the next one. When nothing is left to retrieve, it
+		/// deletes the queued leftovers of earlier sessions one by one and then quits.
 		/// </summary>
 		public void OnRequest(IPop3ClientSession session, out Pop3ClientRequest request)
 		{
@@ -262,10 +280,11 @@
 
 				case Pop3ClientRequestType.Uidl:
 					{
-						// Null here means OnUidl found nothing new, so the session quits at once.
+						// Null here means OnUidl found nothing new, so only leftovers of earlier
+						// sessions can remain; without them the session quits at once.
 						if (_MessageToDownload == null)
 						{
-							_Request = Pop3ClientRequestType.Quit;
+							request = _ContinueToDeleteLeftovers();
 
 							break;
 						}
@@ -298,7 +317,12 @@
 
 				case Pop3ClientRequestType.Dele:
 					{
-						request = _ContinueToRetrive();
+						// The deleted message was either the one just retrieved or a leftover.
+						// _MessageToDownload may be null in the second case.
+						if (_IsDeletingLeftovers)
+							request = _ContinueToDeleteLeftovers();
+						else
+							request = _ContinueToRetrive();
 
 						break;
 					}
@@ -339,11 +363,32 @@
 			}
 			else
 			{
+				// Nothing more is retrieved in this session, so the leftovers come next.
+				result = _ContinueToDeleteLeftovers();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Issues DELE for the next leftover, or switches to QUIT when none remains. It runs after
+		/// all retrieves, so that a problem with an old message cannot hold up new mail.
+		/// </summary>
+		private Pop3ClientRequest _ContinueToDeleteLeftovers()
+		{
+			_IsDeletingLeftovers = true;
+
+			if (_LeftoversToDelete.Count == 0)
+			{
 				// Returning null lets OnRequest build the QUIT request.
 				_Request = Pop3ClientRequestType.Quit;
-			}
-
-			return result;
+
+				return null;
+			}
+
+			_Request = Pop3ClientRequestType.Dele;
+
+			return new Pop3ClientRequest(_Request) { MessageIndex = _LeftoversToDelete.Dequeue().MessageNr };
 		}
 
 		public void OnUidl(IPop3ClientSession session, IDictionary<int, string> messageUIDs)
@@ -372,23 +417,53 @@
 
 			foreach (KeyValuePair<int, string> pair in messageUIDs)
 			{
-				if (!mesageDownloaded[i++])
-					if (skip == 0 || skip < (i))
-					{
-						if (_MessageToDownload == null)
-							_MessageToDownload = new Dictionary<int, POP3Message>();
-
-						// j packs the kept messages into keys 0..n-1, so that _MessageId can index
-						// them directly.
-						_MessageToDownload[j] = new POP3Message
-						{
-							MessageID = pair.Value,
-							MessageNr = pair.Key
-						};
-
-						j++;
-					}
-			}
+				if (mesageDownloaded[i++])
+				{
+					_CollectLeftover(pair.Key, pair.Value);
+				}
+				else if (skip == 0 || skip < i)
+				{
+					if (_MessageToDownload == null)
+						_MessageToDownload = new Dictionary<int, POP3Message>();
+
+					// j packs the kept messages into keys 0..n-1, so that _MessageId can index
+					// them directly.
+					_MessageToDownload[j] = new POP3Message
+					{
+						MessageID = pair.Value,
+						MessageNr = pair.Key
+					};
+
+					j++;
+				}
+			}
+
+			if (_LeftoversToDelete.Count > 0)
+				Transport.Logger.TransportLoggerFactory.Logger.WriteInformation(_LoggerSite, string.Format("OnUidl: {0} already downloaded message(s) will be deleted on the server", _LeftoversToDelete.Count));
+		}
+
+		/// <summary>
+		/// Queues an already downloaded message for deletion, if the account allows it and the
+		/// limit for this session is not reached. The rest is left to later sessions.
+		/// </summary>
+		private void _CollectLeftover(int messageNr, string messageId)
+		{
+			if (!MailAccount.AllowMessageDeletionViaPOP3)
+				return;
+
+			// An empty UID identifies no particular message, so a match in the registry does not
+			// prove that this message was downloaded.
+			if (string.IsNullOrEmpty(messageId))
+				return;
+
+			if (_LeftoversToDelete.Count >= _MAX_LEFTOVER_DELETIONS_COUNT_PER_SESSION)
+				return;
+
+			_LeftoversToDelete.Enqueue(new POP3Message
+			{
+				MessageID = messageId,
+				MessageNr = messageNr
+			});
 		}
 
 		public void OnRetrive(IPop3ClientSession session, byte[] segment, bool isLastSegment)
@@ -470,7 +545,8 @@
 
 						// The UID is recorded only after reception started without an exception. A
 						// failed message is therefore neither deleted nor marked downloaded, and a
-						// later session tries it again.
+						// later session tries it again. A recorded message that stays on the server
+						// is picked up by OnUidl as a leftover when the account allows deletion.
 						this._Controller.DownloadedMessagesRegistry.UpdateDonwloadedMessageIDs(
 							OID.FromString(this.MailAccount.AccountID),
 							new string[] { this._MessageToDownload[this._MessageId].MessageID }
